The plan query can narrow plans by state, by a date range and to the user's own plans, but it cannot narrow them to one supplier, one depot or one style. A user with access to many suppliers and depots has to scroll through every permitted plan to find the ones for a single supplier or warehouse. We want three optional filters on this list: a supplier code, a depot code and a style. When they are left empty, the list must come back exactly as it does today, and the existing permission rules must still apply.

Today getMainTable builds one SELECT over u_plan, left-joined to b_supplier and b_depot, with a fixed "where 1=1" followed by appended conditions. The state list is always applied. A date range is added only when filter_datetype is 0, 1 or 2. The creator condition is added when p.CheckParameter("filter_cr_user") is true. Finally, three permission subqueries against ##power@supp, ##power@getdpt and ##power@sty remove anything the user may not see. There are no user-chosen narrowing conditions on supplier, depot or style. The only supplier, depot and style conditions are the permission ones, and they keep every permitted row.

The SELECT already returns b.supplierid and c.depotid next to the names, so the codes a user types or picks are available in the joined tables. The style link is u_planstyle, which maps a plan through its code column to a style_id. That makes all three filters expressible without new joins. Supplier becomes "b.supplierid = @supplierid". Depot becomes "c.depotid = @depotid". Style becomes an "a.id in (select code from u_planstyle …)" subquery, shaped like the existing style permission line.

For switching each filter on, I follow the creator filter: wrap the AppendLine in p.CheckParameter with the new parameter name (filter_supplier, filter_depot, filter_style). That method probably reports whether the form sent a usable value, and reusing it keeps the new filters in line with how this class already treats optional ones. The values go into the same anonymous object handed to sb.Execute as supplierid, depotid and styleid. The code already passes username even when the creator filter is off, so binding a parameter the SQL may not reference is an existing, accepted pattern here. I update the comment above Execute to say where the new placeholders come from.

Another option is to filter by a.supplier_id and a.depot_id directly. The form would then have to send internal ids, which users never see. The codes are what the list shows, so matching on b.supplierid and c.depotid fits better. For style there is no code column in the visible SQL. The link table only holds style_id, so the filter takes the style's id as stored in u_planstyle.style_id. I exact-match in all three cases rather than using LIKE, so the filters behave like selectors and do not become a search.

The style filter needs care because of how it interacts with the permission subquery. The existing line keeps a plan if any one of its styles is permitted. If I only add "the plan contains style X", a user could pick a style they have no rights to and still see plans that also contain a permitted style. So the new subquery also joins ##power@sty (as t4, with the link table as t3 to avoid clashing with the t1/t2 aliases above) and requires selection=1 and access=1 on the chosen style itself. Picking an unpermitted style then yields no rows, which matches the spirit of the permission rules. Supplier and depot need no such join. The permission lines that follow still test a.supplier_id and a.depot_id, so a chosen supplier code that the user cannot access is removed there anyway.

Edge cases: because b and c are left joins, a plan with a NULL supplier_id has a NULL b.supplierid and never equals a supplied code. Such plans are already dropped by the supplier permission line, as the comment there says, so nothing new is lost. Two suppliers sharing a code would both match, but codes are probably unique in b_supplier. If a code matches nothing, the result is simply empty, with no error. The filters combine by AND with each other and with state and date, as every existing condition does.

The header comment currently says the filters are the same as in DAPlan2Query. That stops being true once this class gains filters the other one probably lacks. I reword it to say the date, creator and permission filters are shared and to list the new optional ones.

Example: states "2,1" with no other parameters, as the existing test for this method passes. None of the three CheckParameter calls is true, so the generated SQL is identical to today's. The only difference is three extra null-valued entries in the Execute parameters, so that test should keep its result. With states "2,1" and filter_supplier "S001", today the supplier value is ignored and every permitted supplier's plans come back. Under the new lines the SQL gains " and b.supplierid = @supplierid" with supplierid bound to "S001", and only that supplier's plans in states 1 or 2 remain.

A test should pin down three things. With none of the new parameters the row set is unchanged. A supplier or depot code narrows to exactly that code's plans. A style filter on a style the user is not permitted to see returns nothing, even for plans that also hold a permitted style.

@@ -1,8 +1,8 @@
 /*
  * Fills a result table with u_plan rows plus supplier and depot names, then returns the builder's
- * table name. Rows are filtered by state, by an optional date range and creator, and by supplier,
- * depot and style permissions. The filters are the same as in DAPlan2Query, without the u_make
- * totals.
+ * table name. Rows are filtered by state, by an optional date range and creator, by an optional
+ * supplier code, depot code and style, and by supplier, depot and style permissions. The date,
+ * creator and permission filters are the same as in DAPlan2Query, without the u_make totals.
  */
 using System.Linq;
 using Cloud.Public;
@@ -62,18 +62,47 @@
             {
                 sb.AppendLine(" and a.cr_name = @username");
             }
+
+            //供应商
+            // Narrows the list to one supplier by its code. The supplier permission check below
+            // still applies, so an inaccessible supplier code gives no rows.
+            if (p.CheckParameter("filter_supplier"))
+            {
+                sb.AppendLine(" and b.supplierid = @supplierid");
+            }
+
+            //仓库
+            // Narrows the list to one depot by its code, on top of the depot permission check.
+            if (p.CheckParameter("filter_depot"))
+            {
+                sb.AppendLine(" and c.depotid = @depotid");
+            }
+
             // Plans are removed if their supplier, their depot, or every one of their styles is
             // not selection=1 and access=1 in the power tables. A NULL supplier_id never passes.
             sb.AppendLine(" and a.supplier_id in(select id from ##power@supp t1 where t1.selection=1 and t1.access=1)");
             sb.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
             sb.AppendLine(" and a.id in(select code from u_planstyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
 
+            //款式
+            // Keeps plans that contain the chosen style, and only if that style itself is
+            // selection=1 and access=1, so an unpermitted style gives no rows.
+            if (p.CheckParameter("filter_style"))
+            {
+                sb.AppendLine(" and a.id in(select t3.code from u_planstyle t3,##power@sty t4 where t3.style_id=t4.id and t4.selection=1 and t4.access=1 and t3.style_id = @styleid)");
+            }
+
             //这里@begdate--@enddate对应文本框filter_begdate--filter_enddate
+            // @supplierid, @depotid and @styleid come from filter_supplier, filter_depot and
+            // filter_style; they are only used when the matching filter is set.
             sb.Execute(new
             {
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
-                username = p.UserName
+                username = p.UserName,
+                supplierid = p.Get("filter_supplier").Value,
+                depotid = p.Get("filter_depot").Value,
+                styleid = p.Get("filter_style").Value
             });
 
             return sb.TableName;
